Resuming a saved offline game and starting a new one each carry their own copy of the same launch sequence: hide the start popup, then preload, load and start. Keep that sequence in one place so both paths cannot drift apart, with no behaviour change.

Once openOfflineGameDetails has called LobbyPersistence.LoadGame, it hides editorGameStartPopup if one is assigned, then starts Preload and LoadAndStart on gameLogicRef. StartNewGame does the same three things in the same order inside its gameLogicRef check. The order matters: a comment in the resume path says both coroutines start in the same frame and that any waiting between them is up to the coroutines. That remark holds equally for a new game, yet only one copy carries it. Someone changing the launch order has to find and change both copies.

I give the sequence its own private method, closePopupAndStartGame, and let both paths call it. Having the resume path call StartNewGame would be shorter, but the name would mislead, and it would bring in the null check. Today, resuming with no gameLogicRef hides the popup and then throws; through StartNewGame it would silently do nothing and leave the popup open. So the check stays in StartNewGame and the shared method has none. The comment about the same frame moves above both coroutine starts, since it describes the pair.

Take StartNewGame with an active popup and gameLogicRef set. At present the popup becomes inactive, then Preload starts, then LoadAndStart; with the shared method the result is identical. With gameLogicRef null, StartNewGame still does nothing and the popup stays open. With editorGameStartPopup null and gameLogicRef set, both paths skip the hiding and still start both coroutines, as they do now.

A test should pin down that each path leaves the popup inactive and starts Preload before LoadAndStart, and that StartNewGame without game logic leaves the popup alone. For resuming, it should also check that the saved game is loaded before the launch begins. The new method is private and StartNewGame keeps its signature, so callers and any button bound to it are unaffected. An entry point that launches through some other coroutine does not belong in this method.

@@ -94,15 +94,21 @@
 
 		LobbyPersistence.LoadGame(gameInstance);
 
+		// Start game at loading.
+		closePopupAndStartGame();
+	}
+
+	// Launch sequence shared by resumed and new games. The game logic reference must be set.
+	private void closePopupAndStartGame()
+	{
 		if(this.editorGameStartPopup != null)
 		{
 			this.editorGameStartPopup.gameObject.SetActive( false);
 		}
 
-		// Start game at loading.
+		// Both coroutines start in the same frame, so any waiting between them is up to the
+		// coroutines themselves.
 		gameLogicRef.StartCoroutine(gameLogicRef.Preload());
-        // Both coroutines start in the same frame, so any waiting between them is up to the
-        // coroutines themselves.
         gameLogicRef.StartCoroutine(gameLogicRef.LoadAndStart());
 	}
 
@@ -121,14 +127,7 @@
         // Does nothing when no game logic reference is set, and the popup is then left open.
         if (gameLogicRef != null)
         {
-            // Close the editor start game popup
-            if (this.editorGameStartPopup != null)
-            {
-                this.editorGameStartPopup.gameObject.SetActive(false);
-            }
-
-			gameLogicRef.StartCoroutine(gameLogicRef.Preload());
-            gameLogicRef.StartCoroutine(gameLogicRef.LoadAndStart());
+            closePopupAndStartGame();
         }
     }
     #endregion
